A quest row trusts its data and its button too much. If a quest's target count is 0 or less, the row offers the get button at once, and 0 of 0 hands the progress bar NaN. A negative progress count shows as a negative number and an underfilled bar. Nothing stops the get handler from running again on a row that is already rewarded or not yet complete, so a quick double tap sends the clovers to the mailbox twice. Bad quest data and repeated taps should never grant a reward or break the row's display.

Today `Init` decides claimability with one comparison: `csv.count <= status.count`. That test holds for every quest whose target is 0 or less, whatever the player has done. So a row with a malformed target shows `tmBtnGet` straight away. The progress value is `Mathf.Min(1, ((float)status.count) / csv.count)`. With a target of 0 this divides by zero. For 0 of 0 the quotient is NaN, and `Mathf.Min(1, NaN)` keeps the NaN, so the slider gets NaN. For 3 of 0 the quotient is positive infinity and the bar simply reads full. With a negative `status.count`, for example -2 of 10, the slider is handed -0.2 and the label reads "-2/10".

The larger risk is in `OnGet`. It adds a mail of `csv.clover` clovers, sets `status.isRewared`, flags the manager and opens the mailbox popup. It never asks whether the row may be claimed. The button is only hidden when `Init` runs again through the refresh callback. The caller wires that callback to its own `ShowComponent`, and I assume, without having checked, that this rebuilds the rows. Any second tap that lands before then, or a tap on a row whose state changed under it, posts another mail. With `csv.clover` of 5, two quick taps today post two mails of 5. That is a real duplicate reward and the most serious of these problems.

I want one rule for "may this row be claimed": not already rewarded, a positive target, and a count that has reached it. `Init` uses this rule to choose between the get and pending buttons, and `OnGet` checks it before granting anything. Keeping the rule in a single private method keeps the display and the action in step. Otherwise two copies of the comparison could drift apart, and a visible button might refuse to work, or a hidden one might still pay out.

For a target of 0 or less I choose "never claimable" over "already complete". Such a row is bad data, and granting clovers from bad data is the worse of the two failures. I also log an error from `Init`, in the same `PUIPopupQuestNode:...` format `GetQuestIcon` already uses, so the bad quest is easy to find. The row still renders. It shows the pending button, an empty bar and the raw target in the label, so a designer can see exactly what is wrong.

Progress moves into its own small method. It returns 0 when the target is not positive, so nothing is ever divided by zero. Otherwise it clamps with `Mathf.Clamp01`, which replaces the existing one-sided `Mathf.Min`. The upper end behaves exactly as before: 7 of 10 still gives 0.7 and 12 of 10 still gives 1. A negative count now gives 0 instead of a negative fraction. The existing comment about clamping to 1 becomes false as written, so it moves with the code and gains the 0 case. The comment on claimability also changes to say the target must be positive.

For the count label I show `Mathf.Max(0, status.count)`. A negative count therefore reads as "0/10" and no longer as "-2/10". The target part of the label stays raw on purpose, because that is the value that is wrong.

In `OnGet` an unclaimable row logs a warning and does not touch the mailbox, the reward flag or the manager's `changed` flag. It then brings its own view back in line with `status`: the received view if the row is rewarded, otherwise the pending block with the pending button. It also hides the get button in both cases, so a stale button cannot be tapped again. On the claimable path I hide `tmBtnGet` before doing anything else. That way a fast second tap in the same frame finds no get button to press, and any tap that still reaches `OnGet` finds the row rewarded and is refused by the rule.

I also do not post a mail when `csv.clover` is 0 or less, and the mailbox popup does not open then either. An empty or negative clover mail is meaningless at best. At worst the mailbox may subtract clovers when the mail is collected. I have not verified how `PMailBoxManager.Add` treats such amounts, but holding them back here costs nothing. Such a quest is still marked rewarded and the refresh callback still runs, so the row finishes normally. I keep the original order of the remaining steps: mail, reward flag, `changed`, popup, refresh.

Some things deliberately stay as they are. `Term`, the icon pooling, the pending button's close callback and the debug key handler in `Update` are untouched. The signature of `Init` is unchanged, so the caller's `node.Init(csv, status, this.OnClose, this.ShowComponent)` compiles and behaves the same for valid data. Rewarded rows still return early before any icon is made. For a normal quest at 4 of 10 the row shows the pending button, "4/10" and 0.4, exactly as today. At 10 of 10 it shows the get button, and one tap sends one mail of `csv.clover` clovers and refreshes.

A test should pin down several cases. A target of 0 with a count of 0 must yield the pending button, a bar value of 0 and no mail even if `OnGet` is invoked. A count of -2 against 10 must give "0/10" and 0. 12 of 10 must give 1 and the get button. Calling `OnGet` twice on a 10 of 10 row must add exactly one mail and leave the row rewarded. Calling `OnGet` on a 4 of 10 row must add nothing and leave `changed` untouched. A claimable quest with `csv.clover` of 0 must end rewarded with no mail and no mailbox popup.

@@ -38,16 +38,19 @@
             return;
         }
 
-        // The reward can be claimed once the count reaches the target, e.g. 10 of 10.
-        bool isEnough = (csv.count <= status.count);
+        // The reward can be claimed once the count reaches a positive target, e.g. 10 of 10.
+        // A target of 0 or less is bad data and never offers the get button.
+        if (csv.count <= 0) {
+            Debug.LogError(string.Format("PUIPopupQuestNode:Init invalid count csv={0} count={1}", csv.ToString(), csv.count));
+        }
+        bool isEnough = IsClaimable();
         tmBtnGet.gameObject.SetActive(isEnough);
         tmBtnPending.gameObject.SetActive(!isEnough);
 
         goQuestIcon = GetQuestIcon();
-        lbCount.text = string.Format("{0}/{1}", status.count, csv.count);
+        lbCount.text = string.Format("{0}/{1}", Mathf.Max(0, status.count), csv.count);
         lbCloverCount.text = string.Format("x{0}", csv.clover);
-        // Clamped to 1: 7 of 10 gives 0.7, and 12 of 10 gives 1.
-        progress.value = Mathf.Min(1, ((float)status.count) / csv.count);
+        progress.value = GetProgress();
     }
     public void Term() {
         if (null == goQuestIcon) {
@@ -55,6 +58,23 @@
         }
         GSingletonMono<GPoolManager>.Inst.Delete(goQuestIcon);
         goQuestIcon = null;
+    }
+    bool IsClaimable() {
+        if (status.isRewared) {
+            return false;
+        }
+        if (csv.count <= 0) {
+            return false;
+        }
+        return csv.count <= status.count;
+    }
+    float GetProgress() {
+        // A bad target shows an empty bar instead of dividing by zero.
+        if (csv.count <= 0) {
+            return 0f;
+        }
+        // Clamped to 0..1: 7 of 10 gives 0.7, 12 of 10 gives 1, and -2 of 10 gives 0.
+        return Mathf.Clamp01(((float)status.count) / csv.count);
     }
     GameObject GetQuestIcon() {
         string prefabName = csv.GetPrefabName();
@@ -73,12 +93,29 @@
     }
 
     public void OnGet() {
+        // Only an unrewarded row that reached its target may claim. A double tap or a stale
+        // button would otherwise send the clovers twice, so the view is resynced instead.
+        if (!IsClaimable()) {
+            Debug.LogWarning(string.Format("PUIPopupQuestNode:OnGet not claimable csv={0} count={1} rewarded={2}", csv.ToString(), status.count, status.isRewared));
+            tmRecved.gameObject.SetActive(status.isRewared);
+            tmPending.gameObject.SetActive(!status.isRewared);
+            tmBtnGet.gameObject.SetActive(false);
+            tmBtnPending.gameObject.SetActive(true);
+            return;
+        }
+        tmBtnGet.gameObject.SetActive(false);
+
         // The clovers are sent to the mailbox rather than added directly. Setting changed marks
-        // the quest state for the manager.
-        GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_QUEST, PItemManager.E_TYPE.Clover, csv.clover);
+        // the quest state for the manager. A reward of no clovers sends no mail.
+        bool hasClover = (0 < csv.clover);
+        if (hasClover) {
+            GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_QUEST, PItemManager.E_TYPE.Clover, csv.clover);
+        }
         status.isRewared = true;
         GSingletonMono<PQuestManager>.Inst.changed = true;
-        GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCheckMailBox.gameObject.SetActive(true);
+        if (hasClover) {
+            GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCheckMailBox.gameObject.SetActive(true);
+        }
 
         if (null != cbRefresh) {
             this.cbRefresh(false);
